The declaration search, printing and CSV export are each tested on one path only. The search is checked with a single tax code and a single category, and only when something matches. Nothing checks the second declaration, a second-line module, a combined filter, or a filter that should find nothing. The second declaration's PDF is generated and then deleted without being read, so a blank or wrong PDF would pass. Its CSV export is never examined. These paths need real assertions: the second declaration, declarations without Quadri C and D, and empty searches.

The explorer test imports the ENC file and searches through `FindFrontespizio`, using a lambda that fills the tax-code and category positions of a long positional argument list. It checks two searches: tax code 80012345678, and category A02. Both return declaration 1, and both are searches that find something. The fixture holds a second declaration (90012345670, ASSOCIAZIONE SPORTIVA, one QuadroA module in category C01) that the search never asks for. It also holds categories on the second and third module of the three-module line and on the second QuadroA line. A search that only looked at the first module of the first line would still pass today.

Printing has a similar gap. For declaration 1, the PDF text is extracted with pdftotext and checked for the name, the tax code and the IMU amount. Then QuadroCD is deleted for declaration 2, and `File.Delete(new PrintManager().GetPdfTempFile(2))` only shows that the call and the delete do not throw. The comment says a declaration without Quadri C and D "prints too", but nothing reads what was printed. A PDF made from the wrong declaration, or an empty one, would pass.

The CSV export is run only on declaration 1. The sequence of record types is checked ("F A A A A B C D"), along with the header and the first A row. The export of a declaration whose QuadroCD rows are gone is never examined, so the test cannot tell whether the C and D records really come from QuadroCD.

The pdftotext invocation, the search call and the export steps are written inline in one method. Reusing them means first moving them into small helpers in the test class. I want a `Cerca` helper that takes the explorer, the tax code and the category, and passes the same argument list the lambda passes today. The comment explaining the positional filters moves with it. A `TestoPdf` helper starts pdftotext with the same arguments, reads standard output as UTF-8, waits, deletes the PDF and returns the text. An `Esporta` instance method writes the CSV into the test folder and returns the lines split at ';'. It needs `cartella`, so it cannot be static. A `Tipi` helper joins the record types of the rows whose T column is D, exactly as the existing assertion does. The existing test keeps every assertion it has. Its inline code simply becomes calls to these helpers, so the expected strings stay the same.

For the search I prefer a `[Theory]` with `InlineData` over more asserts in the existing method. Each case then reports on its own. Because the constructor copies Enc.sdf fresh per instance, each case imports into a clean database with no leftover state. Xunit is already imported, so this needs no new using. The cases I want are these: each tax code alone; the categories C06 (second module of a line), B01 (the module on the second QuadroA line) and C01 (the second declaration); the tax code 90012345670 together with C01, which should match; 80012345678 together with C01, which should find nothing if the filters are combined; an unknown category Z99; and an unknown tax code. For the empty cases, `Righe` on an empty table gives string.Join over no rows, which is the empty string. So the expected value "" states directly that no rows came back.

As examples: today, `cerca("", "C01")` is never called. With the theory it must return "2,ASSOCIAZIONE SPORTIVA", because the only QuadroA row of declaration 2 has "C/1" at offset 223, and the import stores that as C01 (the import test already shows C01 in QuadroA). `Cerca(explorer, "80012345678", "C01")` must return "". Declaration 1 has A02, C06, C02 and B01 in QuadroA, and no C01.

I leave out B05 and D06. Those are QuadroB categories, and whether the category filter also searches QuadroB is something I would still have to check in the explorer. Asserting it either way would state behaviour I have not confirmed. I also leave out an empty-filter search that returns both declarations. The query has no ORDER BY that I know of, so the row order of a two-row result would be a guess.

For printing, the existing test gains two negative checks. The PDF of declaration 1 must not contain "ASSOCIAZIONE SPORTIVA". The PDF of declaration 2, printed after its QuadroCD is deleted, must contain "ASSOCIAZIONE SPORTIVA" and must not contain "SOCIETÀ DI MUTUO SOCCORSO". This makes the "prints too" comment true in substance, not just because no exception was thrown.

A separate fact covers the second declaration end to end. It imports, finds declaration 2 by category C01, and takes its IDFrontespizio from the result instead of hard-coding 2. It then prints the PDF and checks the name, the tax code and "5,00". The E record carries 000000000500, and the existing comment says IMU is stored in hundredths of a euro, just as 1234 prints as 12,34. The new fact also asserts that the PDF does not contain declaration 1's name.

The same fact then exports that declaration twice. With QuadroCD present, the types should be "F A B C D": one QuadroA row (C01), one QuadroB row (D06), and the QuadroCD row giving C and D as it does for declaration 1. The header row should match the one already asserted. The A row, after the first column, should read D;"A";1;;20;;;;C01;, built from order number 0001, sheet 20 and category C01.

I skip the "Prog." column there. In a one-declaration export it is 1 for declaration 1, but this data cannot tell whether it counts exported declarations or echoes IDFrontespizio. For the second declaration those two readings differ.

After `DELETE FROM QuadroCD` for that id, the second export should give "F A B", and the PDF should still carry the name. This pins down that C and D records come from QuadroCD and that an export without them still produces the other records. I do not assert that "5,00" disappears from the PDF, because the page backgrounds or blank amount fields might contain that text.

The existing method's delete uses the literal `IDFrontespizio=2`. In the new fact I concatenate the id taken from the search. The import numbering is the same, but the new fact then depends on the search result rather than on an assumption about identity values.

Nothing outside the test class changes. `Declarations.DB`, `Avvio.Exe` and the production types are called exactly as they are now. The `[Collection("Declarations")]` attribute still serialises every new case with the other class that sets the static DB. Each theory case and the new fact write only inside their own GUID folder, and Dispose removes that folder.

@@ -85,6 +85,41 @@
 
         static string Tabella(string sql) { return Righe(Declarations.DB.Qry(sql)); }
 
+        /// <summary>
+        /// FindFrontespizio takes the selected columns and then the filters by position; the tax
+        /// code and the category are the only filters set.
+        /// </summary>
+        static DataTable Cerca(EncExplorer explorer, string cf, string cat) { return explorer.FindFrontespizio("DISTINCT Frontespizio.IDFrontespizio, Denominazione", "", "", "", "", cf, "", "", "", "", "", "", "", cat, "", ""); }
+
+        /// <summary>
+        /// pdftotext is started by name and writes the PDF's text to standard output ('-'), which
+        /// is read here as UTF-8; the PDF is deleted once it has been read.
+        /// </summary>
+        static string TestoPdf(string pdf)
+        {
+            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
+            string testo = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            File.Delete(pdf);
+            return testo;
+        }
+
+        /// <summary>
+        /// Exports the declarations in dati with EncExportCSV to a file of the test's folder and
+        /// returns its lines split at ';'.
+        /// </summary>
+        List<string[]> Esporta(DataTable dati, string nome)
+        {
+            string csv = Path.Combine(cartella, nome);
+            new EncExportCSV { DataToExport = dati, ExportMessage = (m, v, max) => { } }.ExecuteExport(csv);
+            return File.ReadAllLines(csv).Select(r => r.Split(';')).ToList();
+        }
+
+        /// <summary>
+        /// The record types, in file order, of the exported rows whose T column is D.
+        /// </summary>
+        static string Tipi(List<string[]> righe) { return string.Join(" ", righe.Where(r => r[1] == "D").Select(r => r[2].Trim('"'))); }
+
         [Fact]
         public void ImportFlussiDaFrmImport()
         {
@@ -160,46 +195,91 @@
             Assert.Equal("0,1,1,2,5,2,2", Tabella("SELECT (SELECT COUNT(*) FROM Import WHERE IDImport=1)" + string.Concat(new[] { "Testa", "Coda", "Frontespizio", "QuadroA", "QuadroB", "QuadroCD" }.Select(t => ", (SELECT COUNT(*) FROM " + t + ")"))));
         }
 
+        // Each filter alone, together, and with no match: a category on any module of any
+        // QuadroA line finds its declaration, and an empty result gives no rows.
+        [Theory]
+        [InlineData("80012345678", "", "1,SOCIETÀ DI MUTUO SOCCORSO")]
+        [InlineData("90012345670", "", "2,ASSOCIAZIONE SPORTIVA")]
+        // The second module of the three-module line
+        [InlineData("", "C06", "1,SOCIETÀ DI MUTUO SOCCORSO")]
+        // The module of the second QuadroA line
+        [InlineData("", "B01", "1,SOCIETÀ DI MUTUO SOCCORSO")]
+        [InlineData("", "C01", "2,ASSOCIAZIONE SPORTIVA")]
+        [InlineData("90012345670", "C01", "2,ASSOCIAZIONE SPORTIVA")]
+        // C01 belongs to the other declaration only
+        [InlineData("80012345678", "C01", "")]
+        [InlineData("", "Z99", "")]
+        [InlineData("00000000000", "", "")]
+        public void CercaPerCodiceFiscaleECategoria(string cf, string cat, string attese)
+        {
+            new EncImport { ImportMessage = (m, f) => { } }.ExecuteImport(fileEnc);
+            Assert.Equal(attese, Righe(Cerca(new EncExplorer(), cf, cat)));
+        }
+
         [Fact]
         public void EsploraStampaEdEsportaLaDichiarazione()
         {
             new EncImport { ImportMessage = (m, f) => { } }.ExecuteImport(fileEnc);
             var explorer = new EncExplorer();
-            // FindFrontespizio takes the selected columns and then the filters by position; the
-            // tax code and the category are the only filters set.
-            Func<string, string, DataTable> cerca = (cf, cat) => explorer.FindFrontespizio("DISTINCT Frontespizio.IDFrontespizio, Denominazione", "", "", "", "", cf, "", "", "", "", "", "", "", cat, "", "");
-            Assert.Equal("1,SOCIETÀ DI MUTUO SOCCORSO", Righe(cerca("80012345678", "")));
-            DataTable trovate = cerca("", "A02");
+            Assert.Equal("1,SOCIETÀ DI MUTUO SOCCORSO", Righe(Cerca(explorer, "80012345678", "")));
+            DataTable trovate = Cerca(explorer, "", "A02");
             Assert.Equal("1,SOCIETÀ DI MUTUO SOCCORSO", Righe(trovate));
 
             // PrintManager: the declaration's PDF, on the page backgrounds beside the exe
             Assert.NotNull(Avvio.Exe);
-            string pdf = new PrintManager().GetPdfTempFile((int)trovate.Rows[0]["IDFrontespizio"]);
-            // pdftotext is started by name and writes the PDF's text to standard output ('-'),
-            // which is read here as UTF-8.
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
-            string testo = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            File.Delete(pdf);
+            string testo = TestoPdf(new PrintManager().GetPdfTempFile((int)trovate.Rows[0]["IDFrontespizio"]));
             Assert.Contains("SOCIETÀ DI MUTUO SOCCORSO", testo);
             Assert.Contains("80012345678", testo);
+            // Only the chosen declaration is printed
+            Assert.DoesNotContain("ASSOCIAZIONE SPORTIVA", testo);
             // IMU due (Quadro C), stored in hundredths of a euro
             Assert.Contains("12,34", testo);
-            // A declaration without Quadri C and D prints too
+            // A declaration without Quadri C and D prints too, with its own data
             Declarations.DB.ExecQry("DELETE FROM QuadroCD WHERE IDFrontespizio=2");
-            File.Delete(new PrintManager().GetPdfTempFile(2));
+            testo = TestoPdf(new PrintManager().GetPdfTempFile(2));
+            Assert.Contains("ASSOCIAZIONE SPORTIVA", testo);
+            Assert.DoesNotContain("SOCIETÀ DI MUTUO SOCCORSO", testo);
 
             // EncExportCSV: one row per record, the columns in the models' order
-            string csv = Path.Combine(cartella, "export.csv");
-            new EncExportCSV { DataToExport = trovate, ExportMessage = (m, v, max) => { } }.ExecuteExport(csv);
-            var righe = File.ReadAllLines(csv).Select(r => r.Split(';')).ToList();
+            var righe = Esporta(trovate, "export.csv");
             // The rows of declaration 1 whose T column is D, by record type: one F, four A (one
             // per QuadroA row), one B, then C and D.
-            Assert.Equal("F A A A A B C D", string.Join(" ", righe.Where(r => r[1] == "D").Select(r => r[2].Trim('"'))));
+            Assert.Equal("F A A A A B C D", Tipi(righe));
             Assert.Equal("\"Prog.\";T;\"Tipo record\";N°Ordine;Sezione;Foglio;Numero;Subalterno;Indirizzo;Cat./Qual.;Classe", string.Join(";", righe[2].Take(11)));
             // The first A record has progressive 1, order number 1, sheet 12 and category A02, and
             // its empty fields stay empty.
             Assert.Equal("\"1\";D;\"A\";1;;12;;;;A02;", string.Join(";", righe[3].Take(11)));
         }
+
+        [Fact]
+        public void StampaEdEsportaLaSecondaDichiarazione()
+        {
+            new EncImport { ImportMessage = (m, f) => { } }.ExecuteImport(fileEnc);
+            DataTable trovate = Cerca(new EncExplorer(), "", "C01");
+            Assert.Equal("2,ASSOCIAZIONE SPORTIVA", Righe(trovate));
+            int id = (int)trovate.Rows[0]["IDFrontespizio"];
+
+            Assert.NotNull(Avvio.Exe);
+            string testo = TestoPdf(new PrintManager().GetPdfTempFile(id));
+            Assert.Contains("ASSOCIAZIONE SPORTIVA", testo);
+            Assert.Contains("90012345670", testo);
+            // IMU due '000000000500', stored in hundredths of a euro
+            Assert.Contains("5,00", testo);
+            Assert.DoesNotContain("SOCIETÀ DI MUTUO SOCCORSO", testo);
+
+            // With its QuadroCD row: one F, one A, one B, then C and D
+            var righe = Esporta(trovate, "seconda.csv");
+            Assert.Equal("F A B C D", Tipi(righe));
+            Assert.Equal("\"Prog.\";T;\"Tipo record\";N°Ordine;Sezione;Foglio;Numero;Subalterno;Indirizzo;Cat./Qual.;Classe", string.Join(";", righe[2].Take(11)));
+            // The A record after the progressive: order number 1, sheet 20 and category C01, the
+            // empty fields empty.
+            Assert.Equal("D;\"A\";1;;20;;;;C01;", string.Join(";", righe[3].Skip(1).Take(10)));
+
+            // Without Quadri C and D the declaration still prints and exports, with no C or D records
+            Declarations.DB.ExecQry("DELETE FROM QuadroCD WHERE IDFrontespizio=" + id);
+            testo = TestoPdf(new PrintManager().GetPdfTempFile(id));
+            Assert.Contains("ASSOCIAZIONE SPORTIVA", testo);
+            Assert.Equal("F A B", Tipi(Esporta(trovate, "senzaCD.csv")));
+        }
     }
 }
